GetAllChildClasses(true) and GetAllParentClasses(true) are meant to add the current class to the result. Instead they add every class in the collection the object was loaded from. A class taken from a multi-row collection therefore drags in unrelated classes, and their descendants too. Only the current class itself should be added.

When GetAllChildClasses is asked to include the current class, it starts retVal as a fresh collection and calls retVal.Union(Class). Class is the whole collection this object belongs to, not this single row. GetAllParentClasses does the same at the end with curentParentClass.Union(this.Class). This is harmless when the object came from a one-row collection, as with GetClassByName. It is wrong when the object is one row of a larger load, for example a GenericClass taken from a collection holding every class. In GetAllChildClasses the problem grows: the foreach then visits every sibling in retVal and recurses into it, so their whole subtrees are merged in too.

The fix that fits the file is to build a collection holding only this class's row. GetParentClasse already does this: a new GenericClassClass for the section, loaded with a "GNC_OI_ID='...'" filter. I load the current row by its Oid and union that instead of Class. Filtering the in-memory Class collection down to one row would avoid a query, but nothing this file already calls does that. Loading by key matches how the rest of the tree walk reads rows. In GetAllChildClasses the loaded row becomes the start of retVal, its direct children are unioned in as before, and the recursion then starts only from the current class and its children. In GetAllParentClasses the single row is still unioned last, after the ancestors, so the existing comment stays true. Only the comment in GetAllChildClasses needs rewording.

Take a collection loaded with WORLD, EUROPE, FRANCE and ASIA, where EUROPE's parent is WORLD and FRANCE's parent is EUROPE, and pick EUROPE from it. Today GetAllParentClasses(true) returns WORLD plus all four rows, and GetAllChildClasses(true) returns all four as well. Afterwards they return WORLD and EUROPE, and EUROPE and FRANCE. Calls with false are unchanged, so the existing parent-name assertion for FRANCE still holds.

One consequence needs saying. Because the current class is now read from storage, a class that exists only in memory and has never been saved is no longer part of the result. A test should load all classes into one collection and check both methods with true on a middle node.

@@ -332,12 +332,12 @@
         public GenericClassClass GetAllChildClasses(bool i_includedCurrentClasse)
         {
             GenericClassClass retVal=null;
-            // With the current class included, the result starts from the collection this object
-            // belongs to plus its direct children.
+            // With the current class included, the result starts from this class's own stored row
+            // plus its direct children, not from the whole collection this object belongs to.
             if (i_includedCurrentClasse)
             {
                 retVal = new GenericClassClass(Class._s_section_name);
-                retVal.Union(Class);
+                retVal.Load("GNC_OI_ID" + "='" + this.Oid + "'", string.Empty);
                 GenericClassClass childClassClass = GetChildClasses(this, Class._s_section_name);
                 retVal.Union(childClassClass);
             }
@@ -442,8 +442,14 @@
                 }
             }
 
-            // The current class is added last, after all ancestors.
-            if (i_includedCurrentClasse) curentParentClass.Union(this.Class);
+            // The current class is added last, after all ancestors; only its own stored row is
+            // added, not the whole collection this object belongs to.
+            if (i_includedCurrentClasse)
+            {
+                GenericClassClass l_currentClass = new GenericClassClass(Class._s_section_name);
+                l_currentClass.Load("GNC_OI_ID" + "='" + this.Oid + "'", string.Empty);
+                curentParentClass.Union(l_currentClass);
+            }
 
             return curentParentClass;
         }
